When an asset load goes wrong in the container entry test, the failure is a bare NullReferenceException or an unexplained false, and the shared load helper does not say which asset it was asked for. Failures should name the request and tell a missing answer from a wrong one.

The container test starts with game and missions set to null and lets the callback fill them in. It then reads game.name and missions.name straight away. If LoadContainedAsset never calls back, or calls back with null, both cases end in the same NullReferenceException, which says nothing about the entry or the cause. The empty container case has a similar blur: its callback stores a_Asset == null in answered, so false means either that no answer came or that an asset came back. The Load helper checks the coroutine with Assert.NotNull, which cannot say which path or phase was requested.

I record the answer separately from its content for every contained load, the way the NoSuchTable case already does, and use Assert.True with a message, since that assertion accepts one. A shared helper for the contained loads is tempting, but the first call passes EGamePhase.All while the others leave the phase out, and a helper would have to choose a phase for them or special-case one call. Keeping the calls in place leaves their phase arguments exactly as they are.

Suppose Missions is answered with null. Today missions.name throws; with the new checks the test stops earlier and reports that the entry Missions was answered with null. If the empty container name yields an asset, today answered is simply false; afterwards answered is true and the separate check reports that an asset was given. If the coroutine for avatar in phase Base is null, the message reads "No coroutine for Texture2D avatar in phase Base".

The flag has to be reset before each load, otherwise an earlier answer would hide a silent one. For the empty container I also set missing back to game first, so a leftover null from NoSuchTable cannot pass as the new answer; the check that game is not null makes that starting value meaningful. I keep the == null comparison there so that the condition is no stricter than before, and the existing name, content and null checks all remain.

@@ -16,7 +16,7 @@
 	{
 		AssetManager.AssetLoader<T> loader;
 		Coroutine coroutine = AssetManager.GetInstance().LoadAsset<T>(a_Path, out loader, a_Phase);
-		Assert.NotNull(coroutine);
+		Assert.True(coroutine != null, $"No coroutine for {typeof(T).Name} {a_Path} in phase {a_Phase}");
 		return loader.Result;
 	}
 
@@ -24,23 +24,31 @@
 	public void ContainerEntriesAreFoundByTheirFileName()
 	{
 		AssetManager assets = AssetManager.GetInstance();
+		bool answered = false;
 		TextAsset game = null;
-		assets.LoadContainedAsset<TextAsset>(GameData.m_GameDataContainerName, "Any/Folder/Game", a_Asset => game = a_Asset, LoadLevelUtil.EGamePhase.All);
+		assets.LoadContainedAsset<TextAsset>(GameData.m_GameDataContainerName, "Any/Folder/Game", a_Asset => { answered = true; game = a_Asset; }, LoadLevelUtil.EGamePhase.All);
+		Assert.True(answered, "No answer for the entry Any/Folder/Game");
+		Assert.True(game != null, "The entry Any/Folder/Game was answered with null");
 		Assert.Equal("Game", game.name);
 		Assert.Contains("<GameValues>", game.text);
 		// A second entry of the cached container.
+		answered = false;
 		TextAsset missions = null;
-		assets.LoadContainedAsset<TextAsset>(GameData.m_GameDataContainerName, "Missions", a_Asset => missions = a_Asset);
+		assets.LoadContainedAsset<TextAsset>(GameData.m_GameDataContainerName, "Missions", a_Asset => { answered = true; missions = a_Asset; });
+		Assert.True(answered, "No answer for the entry Missions");
+		Assert.True(missions != null, "The entry Missions was answered with null");
 		Assert.Equal("Missions", missions.name);
 
-		bool answered = false;
+		answered = false;
 		TextAsset missing = game;
 		assets.LoadContainedAsset<TextAsset>(GameData.m_GameDataContainerName, "NoSuchTable", a_Asset => { answered = true; missing = a_Asset; });
-		Assert.True(answered);
+		Assert.True(answered, "No answer for the unknown entry NoSuchTable");
 		Assert.Null(missing);
 		answered = false;
-		assets.LoadContainedAsset<TextAsset>(string.Empty, "Game", a_Asset => answered = a_Asset == null);
-		Assert.True(answered);
+		missing = game;
+		assets.LoadContainedAsset<TextAsset>(string.Empty, "Game", a_Asset => { answered = true; missing = a_Asset; });
+		Assert.True(answered, "No answer for an empty container name");
+		Assert.True(missing == null, "An empty container name was answered with an asset");
 		Assert.Null(Load<Texture2D>("NoSuchFolder/avatar", LoadLevelUtil.EGamePhase.None));
 	}
 
